Gouraud vertex colors always leave out any triangle that gives a vertex pure black. Near the shadow boundary, a vertex shared by lit and unlit faces therefore takes only the lit faces' color. The dark side meets the lit side with a hard, over-bright edge instead of a gradual fade.

Callers should be able to choose whether black results count toward a vertex's average. Today's behaviour must stay the default so existing charts look the same. The choice should apply the next time the colors are computed, just as a color change does.

Today ComputeColors visits every grid vertex (i,j) and collects colors from up to six triangles around it. Each triangle is built from three grid points and given the current m_color and the inherited m_LightPoint. It is then asked for the color at the corner where (i,j) sits. Every result then passes the same test: it is added to the running r, g, b sums and to totnum only if at least one channel is above zero. A pure black result is dropped. The comment on the first block states this rule outright: an all-black result is left out of the average rather than darkening it.

That rule is a reasonable default, but it is fixed. Where a vertex sits on the line between faces turned toward the light and faces turned away, the away faces probably come back black. All of them get discarded, so the vertex takes the plain average of the lit faces only. Interpolating across a triangle whose corners are all lit can never produce the dark falloff. The shading jumps from full brightness to black at the next row of vertices instead of fading. Some surfaces want that, because it keeps back-facing noise from muddying the picture. Others want the true average, where each dark neighbour pulls the vertex down in proportion.

I want a boolean option on Square, SkipBlackColors. When it is true, the behaviour is exactly today's. When it is false, every triangle inside the grid counts, black or not. It defaults to true, so the chart code that sets LigthModel to Guro and calls ComputeColors gets the same colors as before without touching anything. Like MyColor, the setter only stores the value. Nothing is recomputed until the next ComputeColors, and I say so in the property's summary so nobody expects an immediate repaint.

The awkward part is where the test lives. It is written out six times, once per triangle, each time with the same four-line accumulation and the same construction of the triangle with color and light point. Putting a flag check into six copies would make the blocks even harder to compare by eye. It is also easy to miss one, which would make a single corner behave differently from the rest. So I move the construction, the color query and the conditional accumulation into one private helper, AddTriangleColor. It takes the three corner points, the corner index, and the four running totals by ref. Each of the six triangles becomes one call with the same points and the same index as before.

I keep the sums as ref parameters instead of returning a color. A per-triangle return value would need a second signal saying whether the triangle was kept, and the loop already works with separate integer sums and a count. The final averaging, the "if totnum>0" guard and the write to m_colors at j*m_DimX+i stay untouched. That keeps the storage layout that SetColors reads exactly as it is.

The old keep condition was "R>0 or G>0 or B>0". Color channels are bytes and never negative, so that is the same as "not all three are zero". The helper returns early when m_skipBlackColors is set and all three channels equal zero. Otherwise it adds the channels and increments totnum. With the flag on, each triangle is kept or dropped exactly as before. With it off, nothing is dropped.

The comment on the first block currently states the black-skipping rule as fixed. That becomes false, so I rewrite it to say the choice is governed by SkipBlackColors. The longer comment above the sketch still holds: each triangle takes the current color and inherited light point, and the index passed to GetColor is the position of (i,j) among the triangle's corners. The helper preserves both facts, because it passes its parameters straight through to the MyTriangle constructor and GetColor.

Take an interior vertex whose two triangles to the lower left return (200,100,0) and (0,0,0), and whose other four return black too. Under the present lines only (200,100,0) is kept, totnum is 1, and the vertex gets (200,100,0). With the flag left at its default the result is the same. With SkipBlackColors false, all six count: r is 200, g is 100, totnum is 6. Integer division gives (33,16,0), a dim vertex that lets the interpolated triangles fade toward the shadow.

A simpler case is one lit triangle at (200,100,0) and one black one at a corner vertex like (0,0), which has only two neighbours in the sketch. Skipping gives (200,100,0). Counting gives (100,50,0). The averaging comment's example of (200,100,0) and (100,50,0) giving (150,75,0) is unaffected, because neither color is black.

The edge cases don't change. A vertex whose surrounding triangles are all black still ends up black under either setting. With skipping, totnum stays 0 and the zero sums are written as-is. Without skipping, the average of zeros is zero. On a grid with DimX or DimY of 1 no block's bounds test passes, so no triangle is built and the vertex is black, as the averaging comment says. Six channel values of at most 255 sum to at most 1530, so the int sums are safe either way.

Beyond the helper and the property, the only other pieces are the backing field, initialised to true next to the other private state, and the rewritten first-block comment. CreateSquare does not reset the option. It is a rendering preference like MyColor and LigthModel, not part of the grid, so rebuilding the grid with new dimensions should keep it. The public names other code relies on, including ComputeColors, SetColors, SetPoint, GetPoint, MyColor, LigthModel, DimX, DimY and CreateSquare, keep their signatures and results.

I considered alternatives. One is skipping triangles by a brightness threshold instead of exact black. Another is weighting by triangle area. Both would change the look of existing charts or need more tuning knobs. The one thing the code already hard-codes is the exact-black exclusion, so that is the right thing to expose. Making it a parameter of ComputeColors would also work, but the chart calls ComputeColors from the place where it changes the light model. A stored property lets whatever configures the chart set the choice once, and matches how MyColor already feeds the next computation.

A test should build a small grid, say 3 by 3, with a light placed so some faces come back black. It should run ComputeColors with the default and check that the vertex colors match what the current code produces. Then it should set SkipBlackColors to false, recompute, and check that a boundary vertex gets the full integer average including the zeros. The second corner case above, (200,100,0) and black giving (100,50,0), is a good concrete pin. The test should also confirm that an all-black vertex remains (0,0,0) under both settings, and that SetColors hands a triangle the same three colors it would have read from m_colors in each mode.

@@ -22,6 +22,11 @@
 
         private LigthModel m_ligthModel=LigthModel.Simple; 
 
+        /// <summary>
+        /// Whether ComputeColors leaves all-black triangle results out of a vertex's average.
+        /// </summary>
+        private bool m_skipBlackColors=true;
+
         public Square()
         {
             m_color = Color.LightGreen;
@@ -67,6 +72,23 @@
             set
             {
                 m_ligthModel=value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) a triangle that gives a vertex pure black is left out of that
+        /// vertex's average; when false it counts like any other triangle and darkens the vertex.
+        /// Only stored here; it takes effect on the next ComputeColors.
+        /// </summary>
+        public bool SkipBlackColors
+        {
+            get
+            {
+                return m_skipBlackColors;
+            }
+            set
+            {
+                m_skipBlackColors=value;
             }
         }
 
@@ -104,87 +126,24 @@
                         //   0-4
                     if(i-1>=0  && j-1>=0)
                     {
-                        MyTriangle tr = new MyTriangle(this.GetPoint(i-1,j-1),this.GetPoint(i,j-1),this.GetPoint(i,j));
-                        tr.MyColor = m_color;
-                        tr.LightPoint = m_LightPoint;
-                        Color cl = tr.GetColor(2);
-                        // Here and in each block below, an all-black result is left out of the
-                        // average rather than darkening it.
-                        if(cl.R>0 || cl.G>0 || cl.B>0)
-                        {
-                            r+=cl.R;
-                            g+=cl.G;
-                            b+=cl.B;
-                            totnum++;
-                        }
-
-                        tr = new MyTriangle(this.GetPoint(i-1,j-1),this.GetPoint(i,j),this.GetPoint(i-1,j));
-                        tr.MyColor = m_color;
-                        tr.LightPoint = m_LightPoint;
-                        cl = tr.GetColor(1);
-                        if(cl.R>0 || cl.G>0 || cl.B>0)
-                        {
-                            r+=cl.R;
-                            g+=cl.G;
-                            b+=cl.B;
-                            totnum++;
-                        }
+                        // Here and in each block below, whether an all-black result counts
+                        // toward the average is decided by SkipBlackColors.
+                        AddTriangleColor(this.GetPoint(i-1,j-1),this.GetPoint(i,j-1),this.GetPoint(i,j),2,ref r,ref g,ref b,ref totnum);
+                        AddTriangleColor(this.GetPoint(i-1,j-1),this.GetPoint(i,j),this.GetPoint(i-1,j),1,ref r,ref g,ref b,ref totnum);
 
                     }
                     if(i+1<m_DimX && j-1>=0)
                     {
-
-                         MyTriangle tr = new MyTriangle(this.GetPoint(i,j-1),this.GetPoint(i+1,j),this.GetPoint(i,j));
-                        tr.MyColor = m_color;
-                        tr.LightPoint = m_LightPoint;
-                        Color cl = tr.GetColor(2);
-                        if(cl.R>0 || cl.G>0 || cl.B>0)
-                        {
-                            r+=cl.R;
-                            g+=cl.G;
-                            b+=cl.B;
-                            totnum++;
-                        }
+                        AddTriangleColor(this.GetPoint(i,j-1),this.GetPoint(i+1,j),this.GetPoint(i,j),2,ref r,ref g,ref b,ref totnum);
                     }
                     if(i+1<m_DimX && j+1<m_DimY)
                     {
-                        MyTriangle tr = new MyTriangle(this.GetPoint(i,j),this.GetPoint(i+1,j),this.GetPoint(i+1,j+1));
-                        tr.MyColor = m_color;
-                        tr.LightPoint = m_LightPoint;
-                        Color cl = tr.GetColor(0);
-                        if(cl.R>0 || cl.G>0 || cl.B>0)
-                        {
-                            r+=cl.R;
-                            g+=cl.G;
-                            b+=cl.B;
-                            totnum++;
-                        }
-
-                        tr = new MyTriangle(this.GetPoint(i,j),this.GetPoint(i+1,j+1),this.GetPoint(i,j+1));
-                        tr.MyColor = m_color;
-                        tr.LightPoint = m_LightPoint;
-                        Color cl1 = tr.GetColor(0);
-                        if(cl1.R>0 || cl1.G>0 || cl1.B>0)
-                        {
-                            r+=cl1.R;
-                            g+=cl1.G;
-                            b+=cl1.B;
-                            totnum++;
-                        }
+                        AddTriangleColor(this.GetPoint(i,j),this.GetPoint(i+1,j),this.GetPoint(i+1,j+1),0,ref r,ref g,ref b,ref totnum);
+                        AddTriangleColor(this.GetPoint(i,j),this.GetPoint(i+1,j+1),this.GetPoint(i,j+1),0,ref r,ref g,ref b,ref totnum);
                     }
                     if(i-1>=0 && j+1<m_DimY)
                     {
-                        MyTriangle tr = new MyTriangle(this.GetPoint(i-1,j),this.GetPoint(i,j),this.GetPoint(i,j+1));
-                        tr.MyColor = m_color;
-                        tr.LightPoint = m_LightPoint;
-                        Color cl = tr.GetColor(1);
-                        if(cl.R>0 || cl.G>0 || cl.B>0)
-                        {
-                            r+=cl.R;
-                            g+=cl.G;
-                            b+=cl.B;
-                            totnum++;
-                        }
+                        AddTriangleColor(this.GetPoint(i-1,j),this.GetPoint(i,j),this.GetPoint(i,j+1),1,ref r,ref g,ref b,ref totnum);
                     }
                     // Integer average of the kept results: (200,100,0) and (100,50,0) give
                     // (150,75,0). If none were kept the vertex stays black.
@@ -202,6 +161,26 @@
         
         }
 
+
+        /// <summary>
+        /// Builds the triangle p0-p1-p2 with the current color and light point, asks it for the
+        /// color at the given corner and adds that color to the running sums, unless it is pure
+        /// black and SkipBlackColors is set.
+        /// </summary>
+        private void AddTriangleColor(My3DPoint p0, My3DPoint p1, My3DPoint p2, int corner,
+            ref int r, ref int g, ref int b, ref int totnum)
+        {
+            MyTriangle tr = new MyTriangle(p0,p1,p2);
+            tr.MyColor = m_color;
+            tr.LightPoint = m_LightPoint;
+            Color cl = tr.GetColor(corner);
+            if(m_skipBlackColors && cl.R==0 && cl.G==0 && cl.B==0)
+                return;
+            r+=cl.R;
+            g+=cl.G;
+            b+=cl.B;
+            totnum++;
+        }
 
         public void SetColors(int i, int j, ref MyTriangle tr, int N)
         {
